The user DAO can only return users one way: FindAll loads every row in one go, in no set order. Screens and jobs that list users therefore pull the whole table even when they show twenty rows, and two calls may return the rows in different orders. I want a way to read users one window at a time, given a start position and a window size, in a stable order by user ID. A window past the end should come back empty, and bad positions or sizes should be refused. FindAll and FindById must behave as they do now.

Today the only way to list users is FindAll. It opens a criteria query on WELRITEC_UserInfoInfo with no restriction and no ordering, calls List(), and copies the result into a typed list. It skips any element that fails the as cast, and a null result turns into an empty list. The rest of the class only does single-row work: Add, Update and Delete take an instance, and FindById looks one user up by UI_UserID through HQL. So any caller that pages a user list has to load everything and slice it in memory. Because the criteria has no order, the slices are not even guaranteed to line up from one call to the next.

The feature is a paged read. It is a new public virtual method, FindPage(int firstResult, int maxResults), that returns at most maxResults users starting at the zero-based position firstResult, sorted ascending by UI_UserID. It is an addition to the class only. Existing callers of FindAll and FindById keep getting exactly what they get now, and nothing about the interface they compile against has to change for them.

For the query itself I follow what FindAll already does rather than the HQL route that FindById uses. The class does carry a FindAllSql constant that could take an ORDER BY and go through IQuery with SetFirstResult and SetMaxResults. But FindAll itself ignores that constant and uses CreateCriteria. Staying with criteria keeps the two listing methods shaped alike. It also lets the sort be expressed as Order.Asc on a property name rather than as text spliced into a query string. That needs the NHibernate.Criterion namespace, so it becomes a new using next to the existing NHibernate one. NHibernate is already a dependency, so no new library is involved. I leave FindAllSql where it is; it is private, and removing it is not part of this work.

The property to sort on gets its own private constant, OrderProperty, holding "UI_UserID". I deliberately do not reuse the existing UI_UserID constant. Despite its name, its value is "welriTec_UserInfoId", the named parameter for FindByIdSql, and the comments above it already warn that it is the parameter name and not the column. Sorting on that string would fail at query time, so a separate, clearly named constant avoids repeating the confusion.

Ordering matters more than it might seem. Without AddOrder, the database is free to return rows in any order, and SetFirstResult over an unordered set can repeat or skip users between windows. FindById treats UI_UserID as unique: it calls UniqueResult and expects an exception when more than one row matches. So ordering on that property alone gives a total order, and consecutive windows neither overlap nor leave gaps as long as the table does not change between calls. UI_UserID is bound with SetString, so it is a string property. The order is therefore the database's string collation, not numeric order: an ID "10" comes before "9". That is acceptable for a stable listing, but it is worth stating in the method's comment rather than implying a numeric sort.

To avoid a second copy of the cast-and-skip loop, I move that loop into a private static helper, ToUserInfoList, which takes the untyped System.Collections.IList and returns the typed list. FindAll then calls List() and hands the result to the helper. FindPage does the same. FindAll's behaviour is unchanged: same query, same skipping of elements that fail the cast, same empty list for a null or empty result. Its existing comment still describes what happens, because the helper does exactly what the inline loop did. The helper's own summary repeats the null and cast rules so they stay documented where the code now lives.

Arguments are checked before SessionPool.Fetch is called. A negative firstResult has no sensible meaning. A maxResults of zero or less is at best ambiguous in NHibernate, where unset and zero are easy to confuse, and at worst silently turns into "no limit". Both throw System.ArgumentOutOfRangeException with the parameter name. I use the fully qualified name, matching how the file already writes System.Collections.IList, instead of adding a using System. Checking first means a bad call never borrows a session at all, so there is nothing to return to the pool. Once the session is taken, the same try/finally pattern as every other method in the class returns it even if the query throws.

A concrete case helps. Suppose the table holds users with UI_UserID "A", "B", "C", "D" and "E". Today the only option is FindAll, which returns all five in whatever order the database chooses. With the new method, FindPage(0, 2) gives A and B, and FindPage(2, 2) gives C and D. FindPage(4, 2) gives only E, because the window runs past the end. FindPage(6, 2) gives an empty list, not null, since ToUserInfoList always returns a list. FindPage(-1, 2) and FindPage(0, 0) both throw ArgumentOutOfRangeException before any session is fetched.

Some edge cases stay exactly as they are in FindAll. If the result somehow holds an element that is not a WELRITEC_UserInfoInfo, it is skipped, so a window may come back shorter than maxResults even though more users exist. That can only happen through an odd mapping, and it matches the existing listing behaviour, so I keep the two consistent rather than inventing a different rule for paging. Very large values of firstResult or maxResults are passed through to NHibernate unchanged and simply yield an empty or full window.

I considered also adding a count query so that callers know how many pages exist. I leave it out to keep this focused. A caller can page until it gets a window shorter than it asked for, and a count can be added separately if a screen needs to show totals. The file header comment currently says only that lookup by key uses UI_UserID. I extend it to mention that FindPage reads users in ascending UI_UserID order one window at a time, so the class overview stays accurate.

Tests should pin down several things. First, concatenating FindPage(0, n), FindPage(n, n) and so on until a short window arrives gives the same set as FindAll, in ascending UI_UserID order, with no duplicates. Second, a start position at or past the row count gives an empty, non-null list. Third, negative firstResult and non-positive maxResults throw ArgumentOutOfRangeException and leave the session pool untouched. Finally, a regression test should confirm that FindAll still returns every user and still returns an empty list for an empty table, since its loop now lives in the shared helper.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes WELRITEC_UserInfoInfo entities through NHibernate. Each method borrows an
  * ISession from SessionPool and returns it in a finally block, so the pool gets the session back
- * even after an exception. Lookup by key uses the UI_UserID property. No state is kept between
- * calls.
+ * even after an exception. Lookup by key uses the UI_UserID property, and FindPage reads users in
+ * ascending UI_UserID order one window at a time. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using NHibernate;
+using NHibernate.Criterion;
 using WELRITEC.Model;
 using WELRITEC.IDAL;
 using WELRITEC.Common;
@@ -34,6 +35,12 @@
         private const string FindByIdSql = "FROM WELRITEC_UserInfoInfo p WHERE p.UI_UserID = :welriTec_UserInfoId";
 
         private const string FindAllSql = "FROM WELRITEC_UserInfoInfo p ";
+
+        /// <summary>
+        /// Mapped property FindPage sorts on. Unlike the UI_UserID constant above, this is the
+        /// property name itself, so consecutive windows neither repeat nor skip users.
+        /// </summary>
+        private const string OrderProperty = "UI_UserID";
         #endregion
 
         #region 方法
@@ -105,25 +112,46 @@
             ISession session = SessionPool.Fetch();
             try
             {
-                IList<WELRITEC_UserInfoInfo> welriTec_UserInfos = new List<WELRITEC_UserInfoInfo>();
-
                 // Loads every user row through an unrestricted criteria query. Any element that
                 // fails the as cast is skipped, and an empty table gives an empty list rather than
                 // null.
                 System.Collections.IList list = session.CreateCriteria(typeof(WELRITEC_UserInfoInfo)).List();
-                if (null != list)
-                {
-                    for (int i = 0;i < list.Count;i++)
-                    {
-                        WELRITEC_UserInfoInfo info = list[i] as WELRITEC_UserInfoInfo;
-                        if (null != info)
-                        {
-                            welriTec_UserInfos.Add(info);
-                        }
-                    }
-                }
-
-                return welriTec_UserInfos;
+                return ToUserInfoList(list);
+            }
+            finally
+            {
+                SessionPool.Return(session);
+            }
+        }
+
+        /// <summary>
+        /// FindPage
+        /// </summary>
+        /// <param name="firstResult">zero-based position of the first user to return</param>
+        /// <param name="maxResults">largest number of users to return</param>
+        /// <returns>IList<WELRITEC_UserInfoInfo></returns>
+        public virtual IList<WELRITEC_UserInfoInfo> FindPage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstResult");
+            }
+            if (maxResults <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxResults");
+            }
+
+            ISession session = SessionPool.Fetch();
+            try
+            {
+                // Users come back in ascending UI_UserID order (string order, as the database
+                // collates it). A window past the last user gives an empty list rather than null.
+                System.Collections.IList list = session.CreateCriteria(typeof(WELRITEC_UserInfoInfo))
+                    .AddOrder(Order.Asc(OrderProperty))
+                    .SetFirstResult(firstResult)
+                    .SetMaxResults(maxResults)
+                    .List();
+                return ToUserInfoList(list);
             }
             finally
             {
@@ -157,6 +185,30 @@
                 SessionPool.Return(session);
             }
         }
+
+        /// <summary>
+        /// Copies the users out of an untyped NHibernate result. Any element that fails the as
+        /// cast is skipped, and a null result gives an empty list.
+        /// </summary>
+        /// <param name="list">untyped query result</param>
+        /// <returns>IList<WELRITEC_UserInfoInfo></returns>
+        private static IList<WELRITEC_UserInfoInfo> ToUserInfoList(System.Collections.IList list)
+        {
+            IList<WELRITEC_UserInfoInfo> welriTec_UserInfos = new List<WELRITEC_UserInfoInfo>();
+            if (null != list)
+            {
+                for (int i = 0;i < list.Count;i++)
+                {
+                    WELRITEC_UserInfoInfo info = list[i] as WELRITEC_UserInfoInfo;
+                    if (null != info)
+                    {
+                        welriTec_UserInfos.Add(info);
+                    }
+                }
+            }
+
+            return welriTec_UserInfos;
+        }
         #endregion
     }
 }
